Opening the notification settings page has side effects it shouldn't. When the saved choices are restored onto the two switches, the toggle handlers run as if the user had flipped them. That rewrites the saved flag, subscribes again and hangs one more set of notification listeners on the shared push plugin on every visit. Separately, when the energy topic is withdrawn, the energy switch is greyed out, but a device that opted in earlier stays subscribed to "energy". Restoring should only display state and bring the subscriptions in line with it, including leaving "energy" while that topic is unavailable.

UpdateInfo reads the saved strings and assigns Topic1.On and Topic2.On directly. Both switches are wired to Handle_OnChanged1 and Handle_OnChanged2, which take a ToggledEventArgs. Those handlers are probably hooked up in the XAML to the control's change event. Setting On to a value that differs from the current one raises that event, so restoring a saved "true" onto a switch that starts off goes through the same code path as a user tap. Setting false onto a switch that is already off raises nothing, so only the "on" restores have this effect.

Each run of the "on" path in Handle_OnChanged1 does several things. It reads Identifier0 again and swaps the dictionary entry with Remove and Add, writing the "true" value that was just read. It calls SavePropertiesAsync, calls Subscribe, and then adds four more lambdas to OnTokenRefresh, OnNotificationReceived, OnNotificationOpened and OnNotificationDeleted on CrossFirebasePushNotification.Current. Current is the plugin's shared instance, so these listeners outlive the page, and every visit for a user with Topic1 on adds another set. Handle_OnChanged2 does the same for "energy" whenever the restored Topic2 value is on.

The second gap is in the branch where TopicEnergy is not "true". There the code sets Topic2.IsEnabled = false and Topic2.On = false and does nothing else. The switch starts off, so that assignment changes nothing and no handler runs. A user who turned the energy switch on earlier still has "Topic2" plus Identifier0 saved as "true" and stays subscribed to "energy". The page now shows that option as off and unavailable, and the user has no way to leave the topic from here.

I want restoring to be a pure restore. The handlers must know when an assignment comes from UpdateInfo, and UpdateInfo must do the subscription work for what it restores. I'll add a private bool field, restoringState, set right before the On assignments and cleared right after them. Each handler checks it as its very first statement and returns at once. That check runs before the handler's first await, so it sees the flag while the assignment is still in progress. This relies on the change event being raised inside the On setter. That is how a bindable property's change callback normally behaves, and I believe it holds for this control.

The flag covers only the synchronous assignment blocks, not all of UpdateInfo. UpdateInfo awaits SecureStorage several times and, in one case, SavePropertiesAsync. If the flag stayed set across those awaits, a user tapping a switch during that window would see it flip while the handler silently dropped the choice. With the narrow window, a real tap at any moment outside the assignments reaches the handler as it does today.

I could instead unhook the handlers in code, or compare e.Value with the saved string inside each handler and skip when they match. Unhooking would mean naming the event and the control type from code, and the XAML wiring would then be split across two places. The comparison trick would not skip the opt-in default, where no key is saved yet, so the handler would still run there and add its listeners. A simple flag keeps the handlers exactly as they are for user toggles and is easy to see at each assignment.

With the handlers ignoring restores, UpdateInfo has to take over what they did that still matters. For Topic1, it reads Identifier0 once, builds the key from it and, when the restored value is on, calls Subscribe(Identifier0). Renewing the topic subscription on each visit is harmless and keeps a device subscribed if the plugin's own state was lost. Saving is not needed, because the value came from the dictionary. I keep the existing if/else that decides Topic1.On and only wrap it with the flag.

For Topic2, I also keep the three-way choice of saved key, then EnergyOptIn, then off, unchanged. The flag is set just before that if and cleared just after it. The opt-in default is the case to watch. Today, with no saved key and EnergyOptIn "true", the assignment fires Handle_OnChanged2. Its else-branch Adds "true" under the key, saves, and subscribes to "energy", and from then on UpdateInfo follows the saved key. To keep that outcome, when Topic2 ends up on and the key is still missing, UpdateInfo Adds "true", awaits SavePropertiesAsync, and then subscribes. When the key exists and is "true", it only subscribes. The existing comment in Handle_OnChanged2 about UpdateInfo reading the key instead of falling back to EnergyOptIn stays true.

In the withdrawn branch, I keep disabling the switch and forcing it off, with the flag around the assignment in case the switch was ever on. Then I call Unsubscribe("energy"). I deliberately leave the saved Topic2 entry alone. When TopicEnergy becomes "true" again, a saved "true" restores the switch on and the enabled branch subscribes again, so the user's choice survives the interruption. The Unsubscribe happens on every visit while the topic is withdrawn, even for users who never joined. Leaving a topic the device is not on is a no-op for the plugin, so a check on the saved value would add nothing.

Take Identifier0 "abc" with "Topic1abc" saved as "true". Today, opening the page sets Topic1.On = true, and Handle_OnChanged1 rewrites "true", saves the properties, calls Subscribe("abc") and adds four listeners. A third visit leaves twelve listeners from this page on the plugin. With the change, the handler returns on the flag, and UpdateInfo calls Subscribe("abc") once with no save and no new listeners. The listeners the page used to add on restore have empty bodies apart from empty main-thread dispatches, so dropping them on that path changes nothing a user can see.

Take TopicEnergy "false" with "Topic2abc" saved as "true". Today, the switch is disabled and off, nothing else runs, and the device stays on "energy". With the change, it is disabled and off, Unsubscribe("energy") runs, and "Topic2abc" still reads "true". Later, with TopicEnergy "true", the enabled branch restores on and calls Subscribe("energy"). Take TopicEnergy "true", no saved key and EnergyOptIn "true". Both before and after, the key ends up as "true", the properties are saved, and the device subscribes to "energy". Beyond the order, the only difference is that no listeners are added.

User toggles are untouched. Handle_OnChanged1 and Handle_OnChanged2 still save and subscribe or unsubscribe exactly as before, and they still add their listeners on every "on" tap. That stacking from real taps is a separate problem, and I leave it for its own change, so this stays about restoring. The UpdateInfo summary needs a sentence saying the assignments are made under the flag and that the method reconciles the subscriptions itself. The field gets a short comment saying what it marks.

A test should pin down three things. First, restoring a saved "true" for either switch runs no handler body, which shows as no SavePropertiesAsync call from the handler and no new listeners. Second, the Subscribe calls UpdateInfo makes match the restored values, including Identifier0 as the topic for the first switch. Third, TopicEnergy other than "true" produces an Unsubscribe("energy") while the saved Topic2 entry keeps its value. A further case should cover the EnergyOptIn default writing "true" exactly once. A tap made after the page has loaded must still reach the handler and persist.

@@ -24,6 +24,9 @@
     public partial class NotificationPage : ContentPage
     {
         public string l;
+        // Set while UpdateInfo assigns Topic1.On and Topic2.On, so the OnChanged handlers can tell
+        // a restored value from a user toggle.
+        bool restoringState;
         public NotificationPage()
         {
             InitializeComponent();
@@ -62,13 +65,17 @@
 
         /// <summary>
         /// Restores both switches from saved state. Only the exact string "true" counts as on; a
-        /// missing key or any other stored value leaves the switch off.
+        /// missing key or any other stored value leaves the switch off. The switch assignments
+        /// are made with restoringState set, so the toggle handlers ignore them; instead this
+        /// method brings the Firebase subscriptions in line with what it restores.
         /// </summary>
         async void UpdateInfo()
         {
 
             //Topic 1 value load
-            var topic1Saved = "Topic1"+ await SecureStorage.GetAsync("Identifier0");
+            var Identifier0 = await SecureStorage.GetAsync("Identifier0");
+            var topic1Saved = "Topic1"+ Identifier0;
+            restoringState = true;
             if (Application.Current.Properties.ContainsKey(topic1Saved))
             {
                 if ((Application.Current.Properties[topic1Saved] as string) == "true")
@@ -83,6 +90,14 @@
             else
             {
                 Topic1.On = false;
+            }
+            restoringState = false;
+
+            // A restored "true" renews the subscription to the Identifier0 topic; the saved flag
+            // is already in place, so nothing is written.
+            if (Topic1.On)
+            {
+                CrossFirebasePushNotification.Current.Subscribe(Identifier0);
             }
 
             //Topic2 Value loader
@@ -101,6 +116,7 @@
                     // EnergyOptIn == "true" turns the switch on only when nothing has been saved
                     // yet. For example, a saved "false" with EnergyOptIn "true" leaves the switch
                     // off.
+                    restoringState = true;
                     if (Application.Current.Properties.ContainsKey(topic2Saved))
                      {
                          if ((Application.Current.Properties[topic2Saved] as string) == "true")
@@ -121,13 +137,30 @@
                      {
                          Topic2.On = false;
                      }
-
-          
-                }
-                else
-                {
+                    restoringState = false;
+
+                    // The EnergyOptIn default has no saved key yet, so it is recorded here as
+                    // "true", the same value a user toggle stores, before joining "energy".
+                    if (Topic2.On)
+                    {
+                        if (!Application.Current.Properties.ContainsKey(topic2Saved))
+                        {
+                            Application.Current.Properties.Add(topic2Saved, "true");
+                            await Application.Current.SavePropertiesAsync();
+                        }
+                        CrossFirebasePushNotification.Current.Subscribe("energy");
+                    }
+                }
+                else
+                {
+                    // The energy topic is withdrawn. The saved Topic2 choice is kept, so it
+                    // applies again once TopicEnergy returns, but the device leaves "energy" now
+                    // instead of receiving messages the page no longer lets the user turn off.
                     Topic2.IsEnabled = false;
+                    restoringState = true;
                     Topic2.On = false;
+                    restoringState = false;
+                    CrossFirebasePushNotification.Current.Unsubscribe("energy");
                 }
             
         }
@@ -140,6 +173,12 @@
         /// </summary>
         async void Handle_OnChanged1(object sender, ToggledEventArgs e)
         {
+            // Assignments made by UpdateInfo while restoring saved state are not user choices;
+            // UpdateInfo handles storage and subscriptions for those itself.
+            if (restoringState)
+            {
+                return;
+            }
             var Identifier0 = await SecureStorage.GetAsync("Identifier0");
             if (e.Value == true)
             {
@@ -309,6 +348,11 @@
         /// </summary>
         async void Handle_OnChanged2(object sender, ToggledEventArgs e)
         {
+            // Same as Handle_OnChanged1: restored values are handled by UpdateInfo.
+            if (restoringState)
+            {
+                return;
+            }
             if (e.Value == true)
             {
                 var topic2Saved = "Topic2" + await SecureStorage.GetAsync("Identifier0");
